Loyalty lookup gives no search for a U.S. phone number written with its country code, such as "+1 (212) 555-0123", although the same number without the prefix works. Such numbers should find the member by the usual ten digits, so cashiers need not retype pasted or dictated numbers.

LoyaltySearch.Parse collects every digit in the trimmed text and decides by count alone: twelve is a card, ten is a phone, none is a name, and anything else falls to the null arm. A leading country code makes eleven digits, so "+1 (212) 555-0123" yields "12125550123" and then null. The plain form "(212) 555-0123" yields a phone search for "2125550123". Nothing separates the prefixed form from a half-typed number, although it is a common way to write the same phone.

I want the eleven-digit case to produce the existing Phone kind with the leading 1 removed. The value keeps the ten-digit shape that phone searches already carry, so whatever consumes it probably needs no change, though that is worth checking. Passing all eleven digits on would push the clean-up to the consumer. Cutting a leading 1 before counting would be worse: a twelve-digit card starting with 1 would drop to eleven digits and stop being a card search.

The risk is a card number with one digit missing, which also has eleven digits. I therefore accept only a leading 1 followed by an area code and an exchange that each begin with 2 to 9, as U.S. numbers do. That narrows the overlap without removing it: a short card number that happens to fit becomes a phone search. I accept that, because a card number missing two digits is already read as a phone today. Requiring a plus sign or punctuation would avoid the overlap, but would refuse "12125550123" typed straight through.

Under the new rule "+1 (212) 555-0123" and "12125550123" both give Phone with "2125550123", while "10125550123" and "22125550123" still give null. Tests should pin those four, an exchange starting with 0 or 1, and a twelve-digit card beginning with 1 that stays a Card with all its digits. The comment in Parse says any other count returns null, so it has to be corrected too.

@@ -161,7 +161,8 @@
    public static LoyaltySearch? Parse(string input)
    {
       // Digits are collected from anywhere in the text. Twelve digits make a card search, ten a
-      // phone search, and none a name search; any other count returns null.
+      // phone search, and none a name search. Eleven digits make a phone search when the first is
+      // the country code, which is dropped; anything else returns null.
       var trimmed = input.Trim();
       if (trimmed.Length == 0) return null;
       if (trimmed.Length > 64) throw new ArgumentException("Enter up to 64 characters.");
@@ -170,10 +171,21 @@
       {
          12 => new(LoyaltySearchKind.Card, digits),
          10 => new(LoyaltySearchKind.Phone, digits),
+         11 when HasCountryCode(digits) => new(LoyaltySearchKind.Phone, digits[1..]),
          0 => new(LoyaltySearchKind.Name, trimmed.ToUpperInvariant()),
          _ => null
       };
    }
+
+   /// <summary>
+   /// Tells whether eleven digits are a U.S. phone number behind the country code 1. The area code
+   /// and the exchange must each begin with 2 to 9, which turns away many card numbers that lack a
+   /// digit. So "12125550123" passes, while "10125550123" and "22125550123" do not.
+   /// </summary>
+   private static bool HasCountryCode(string digits) =>
+      digits[0] == '1'
+      && digits[1] is >= '2' and <= '9'
+      && digits[4] is >= '2' and <= '9';
 }
 
 /// <summary>The profile selected for a card, phone number or visible name search.</summary>
